The console test checks an open transaction only by its count of pending statements and by which rows are left after it is closed. It never reads the table while a session is still open. A console that saved the first session's inserts straight away, or that ran a session's select outside its own transaction, would still pass.

We want the test to show that a session reads its own pending rows, that nobody outside reads them before the commit, and that a rolled-back row was there until the rollback. A rejected duplicate must also leave the existing row as it was.

The test opens one session, checks that it has two pending statements, commits it, sends the 903 insert in a second session and rolls that back. Only then does it select, with no session id, and compare the numbers with 901 and 902. Everything it knows about the open period comes from PendingStatements, which is the console's own report and not something the database says.

That leaves a gap in the first session. Its inserts are meant to be kept, so the final select gives 901 and 902 whether they were held until the commit or saved one by one as they arrived. If the console counted two statements but committed each at once, the present lines would pass. The rollback does catch that mistake for the 903 insert, but the two inserts of the first session probably go through a different path, since they are sent together and 903 is sent alone.

The second gap is reading. No select carries a TransactionSessionId today, so nothing shows that a read joins the session's transaction. This matters to whoever uses the console: the point of holding a transaction open is to look at the result before deciding whether to confirm it. A select that ran on its own connection would show the old data, and the user would decide on the wrong picture.

I take the reads at the moments when the answers differ. With 901 and 902 pending, the session must read "901 uno" and "902 dos", while a select without a session must find nothing. After the commit the outside select must give both rows. With 903 pending, the second session must read three rows and the outside select still two, and after the rollback two again. Under the present lines only the last of these moments is looked at. A console that saved the first inserts early now fails at the empty-table check, because the outside select would already return two rows.

The same select runs many times, so I put it in a local function, LeerAsync, next to the console it uses. It takes the whole request, which lets each call state plainly whether it carries a session id, in the same form as the other requests in the test. It also asserts Success and passes on the error detail, so a select that fails shows the server's reason instead of looking like a wrong set of rows. That is important for the empty-table check, where a failed select could otherwise pass as an empty result.

I return number and name together instead of the number alone. The number is enough for the visibility checks, but not for the duplicate insert at the end. That statement tries to store 901 with the name 'otra', and today the test checks only that it fails with the key message. Comparing "901 uno" afterwards shows that the rejected statement did not touch the existing row, which a list of numbers could not show. The failure check and the message check stay as they are.

Order needs some care. I read PendingStatements before selecting inside each session, because a select might also count as a statement of that session, and I do not want to fix that choice here. For the second session I add the matching count of one, also before its select. I keep the two sessions one after the other as well. What an already open session sees of another one's later commit depends on the isolation level, and that is a separate decision this test should not settle by accident.

The outside select while rows are pending should not wait on the open session, since Firebird keeps the earlier committed state available to readers. It probably runs under the provider's usual read-committed mode, which is worth checking on the first run against the server. Nothing in the console itself has to change. The header comment describes the console job only as transactions kept open across calls, so I extend it to say that pending rows are hidden from other readers.

@@ -1,7 +1,8 @@
 /*
  * Runs Firebird-only jobs against a live server located through environment variables. One job is
- * the SQL console, with transactions kept open across calls. Another builds a database from object
- * scripts and restores a dropped column through the schema CLI. Three server-free checks cover the
+ * the SQL console, with transactions kept open across calls and their pending rows hidden from
+ * other readers. Another builds a database from object scripts and restores a dropped column
+ * through the schema CLI. Three server-free checks cover the
  * structure diff's JSON round trip, the diff of a changed primary key, and model import of a
  * foreign-key column. Each database test creates or overwrites its own file named after the test,
  * so the tests don't depend on each other's data.
@@ -87,6 +88,18 @@
         // from the root provider.
         var consola = servicios.CreateScope().ServiceProvider.GetRequiredService<ISqlConsoleService>();
 
+        // Reads the table through the console and gives each row as "number name". A request with a
+        // TransactionSessionId reads inside that session, one without it reads from outside. A
+        // failed select stops the test with the server's message instead of passing as no rows.
+        const string todos = "SELECT NUMERO, NOMBRE FROM RUBROS ORDER BY NUMERO";
+        async Task<string[]> LeerAsync(SqlExecRequestDTO lectura)
+        {
+            var leidas = await consola.EjecutarAsync(lectura, CancellationToken.None);
+            Assert.True(leidas.Success, leidas.Error?.Detail);
+            return leidas.Rows.Select(r => $"{Convert.ToInt32(r[0])} {r[1]}").ToArray();
+        }
+        string[] confirmados = ["901 uno", "902 dos"];
+
         // Each Guid names its own transaction session; statements sent with the same id join that
         // session's open transaction.
         Guid conCommit = Guid.NewGuid(), conRollback = Guid.NewGuid();
@@ -98,20 +111,32 @@
         // Both inserts stay pending until the session is closed. confirmar true commits and false
         // rolls back, so afterwards 901 and 902 remain and 903 is gone.
         Assert.Equal(2, consola.EstadoTransaccion(conCommit).PendingStatements);
+        // While they are pending the session reads its own rows and a select from outside finds
+        // the table empty; the commit is what makes them visible to everyone.
+        Assert.Equal(confirmados, await LeerAsync(new() { Alias = "fbconsola", TransactionSessionId = conCommit, Sql = todos }));
+        Assert.Empty(await LeerAsync(new() { Alias = "fbconsola", Sql = todos }));
         Assert.True((await consola.CerrarTransaccionAsync(conCommit, confirmar: true)).Success);
+        Assert.Equal(confirmados, await LeerAsync(new() { Alias = "fbconsola", Sql = todos }));
+
         await consola.EjecutarAsync(new SqlExecRequestDTO { Alias = "fbconsola", TransactionSessionId = conRollback, Sql = "INSERT INTO RUBROS VALUES (903, 'tres')" }, CancellationToken.None);
+        // The second session reads the committed rows plus its own pending 903, which really was
+        // inserted before the rollback takes it away.
+        Assert.Equal(1, consola.EstadoTransaccion(conRollback).PendingStatements);
+        Assert.Equal(new[] { "901 uno", "902 dos", "903 tres" }, await LeerAsync(new() { Alias = "fbconsola", TransactionSessionId = conRollback, Sql = todos }));
+        Assert.Equal(confirmados, await LeerAsync(new() { Alias = "fbconsola", Sql = todos }));
         Assert.True((await consola.CerrarTransaccionAsync(conRollback, confirmar: false)).Success);
 
         // With no TransactionSessionId the select runs on its own and sees only the committed rows
         // 901 and 902.
-        var filas = await consola.EjecutarAsync(new SqlExecRequestDTO { Alias = "fbconsola", Sql = "SELECT NUMERO FROM RUBROS ORDER BY NUMERO" }, CancellationToken.None);
-        Assert.Equal(new[] { 901, 902 }, filas.Rows.Select(r => Convert.ToInt32(r[0])));
+        Assert.Equal(confirmados, await LeerAsync(new() { Alias = "fbconsola", Sql = todos }));
         // A mistake comes back as the server's message, not as rows.
         var duplicada = await consola.EjecutarAsync(new SqlExecRequestDTO { Alias = "fbconsola", Sql = "INSERT INTO RUBROS VALUES (901, 'otra')" }, CancellationToken.None);
         // Inserting 901 again breaks the primary key, so Success is false and Error.Detail carries
         // the server's message text.
         Assert.False(duplicada.Success);
         Assert.Contains("PRIMARY or UNIQUE KEY", duplicada.Error!.Detail);
+        // The rejected insert leaves the table as it was: 901 is still 'uno', not 'otra'.
+        Assert.Equal(confirmados, await LeerAsync(new() { Alias = "fbconsola", Sql = todos }));
     }
 
     [Fact]
